When a plot area has no live chart behind it, its Left, Top, Width and Height come from stored property values. Today a stored value is only recognised if it is exactly a double. A whole number or other numeric type, such as a stored width of 120 held as an integer, is reported as null, as if nothing had been stored. Any stored number should be reported as its double value for all four members. Missing and non-numeric values should still give null, and reading from a live chart should not change. Otherwise, checks on position and size silently miss real data.

The four getters share one shape. When Reference is null they return GetProperty for their own name with an `as double?` cast, and otherwise they read the live object through Common.GetCOMProperty. The fault is in the first branch. An `as double?` on a boxed object succeeds only when the box holds exactly a double. It performs no numeric conversion, and it does not throw when the type differs. A boxed long, int, float or decimal therefore turns into null, and the caller cannot tell that from a value that was never stored. The comment above Left even describes this behaviour.

Two example inputs show it. If the stored Width is a boxed long of 120, the present line gives null, although the number is there and perfectly usable. If the stored Width is a boxed double of 12.5, it gives 12.5. With the new lines the first gives 120.0 and the second still gives 12.5. The loss depends purely on the runtime type of the box and not on the size or meaning of the number, which makes it hard to notice from outside.

An integer box is a realistic input. Positions and sizes are often whole numbers, and general-purpose deserialisers commonly produce an integer type for a number written without a decimal point. How the stored values are filled here still has to be checked, but this class should not depend on it. I also know that Chart hands out a stored PlotArea when its own ChartRef is null, so callers do reach objects whose getters probably take this stored branch.

I want the conversion in one place, because all four members have the same fault and should keep the same rule. A private helper, GetStoredDouble, takes the property name, fetches the stored object, and decides by its type code. Changing the cast to `(double?)` in each getter would not work: unboxing a long that way throws InvalidCastException, which is worse than null. Calling Convert.ToDouble on whatever comes back is also wrong, since it maps null to 0 and parses or rejects strings. A missing Left would then look like a real position at the edge.

So the helper lists the numeric type codes explicitly and converts only those. Convert.GetTypeCode returns TypeCode.Empty for null and TypeCode.Object for anything that is not convertible, so both fall to the default case and give null without a separate guard. Strings, booleans and dates also land there. A stored text of "120" gives null today and keeps giving null; accepting text would raise culture questions about decimal separators that nothing here asks me to settle.

Some edge cases are worth stating. A float is widened to double, so a stored 12.1f comes back as the nearest double to that float and not as 12.1 exactly; that is still far better than null. A long or decimal with more digits than a double can hold is rounded, which does not matter for coordinates. A boxed enum reports the type code of its underlying integer and would be converted too, but I see no reason for one to be stored under these names. Zero stored as an integer becomes 0.0 and stays distinct from a missing value.

The signatures stay `double?`, so callers compile as before, and the live branch in each getter is left alone. Two comments need to follow the change. The one above Left must no longer say that only a boxed double is accepted. The one above PropertyNames says its keys match the strings passed to GetProperty, but the getters now pass those strings to the helper, so it should name that.

A test should build a PlotArea without a Reference and give it stored values. For each of the four members it should pin that a boxed long and a boxed double both come back as the expected double, because a slip in one name would otherwise go unseen. One member is enough for the remaining types: int, float and decimal convert, while a missing entry, a string and a boolean give null. An integer zero deserves its own case, to hold the line between zero and nothing stored.

@@ -40,15 +40,15 @@
         protected override string ElementName { get { return "그림 영역"; } }
 
         /// <summary>
-        /// Each size and position getter uses stored values when Reference is null; the as cast
-        /// yields null unless the stored object is a boxed double.
+        /// Each size and position getter uses stored values when Reference is null; a stored number
+        /// of any numeric type is returned as a double, anything else as null.
         /// </summary>
         public double? Left
         {
             get
             {
                 if (Reference == null)
-                    return GetProperty("Left") as double?;
+                    return GetStoredDouble("Left");
                 else
                     return Common.GetCOMProperty(() => { return Reference.Left; }, null);
             }
@@ -59,7 +59,7 @@
             get
             {
                 if (Reference == null)
-                    return GetProperty("Top") as double?;
+                    return GetStoredDouble("Top");
                 else
                     return Common.GetCOMProperty(() => { return Reference.Top; }, null);
             }
@@ -70,7 +70,7 @@
             get
             {
                 if (Reference == null)
-                    return GetProperty("Width") as double?;
+                    return GetStoredDouble("Width");
                 else
                     return Common.GetCOMProperty(() => { return Reference.Width; }, null);
             }
@@ -81,7 +81,7 @@
             get
             {
                 if (Reference == null)
-                    return GetProperty("Height") as double?;
+                    return GetStoredDouble("Height");
                 else
                     return Common.GetCOMProperty(() => { return Reference.Height; }, null);
             }
@@ -89,7 +89,35 @@
         #endregion
 
         /// <summary>
-        /// Keys match the strings passed to GetProperty, so each new property needs an entry here
+        /// Reads a stored value as a double. A stored number may be boxed as any numeric type, for
+        /// example a whole number as long, so it is converted rather than cast. Missing and
+        /// non-numeric values, strings included, yield null.
+        /// </summary>
+        private double? GetStoredDouble(string _property)
+        {
+            object stored = GetProperty(_property);
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(stored);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keys match the strings passed to GetStoredDouble, so each new property needs an entry here
         /// to get its own display name.
         /// </summary>
         private static Dictionary<string, string> PropertyNames = new Dictionary<string, string>()
